The module code and sending company of an SMS message cannot be chosen. PhoneMsgDto always reports module code 000000. SmsDto always reports both that code and one fixed all-zero sending company ID. A caller that sends on behalf of a particular module or company has no way to say so. Let callers set ModuleCode on PhoneMsgDto, and moduleCode and sendCompanyId on SmsDto, for each message. Messages that leave them unset, or set them to null or blank, must keep reporting today's values. A value carried in incoming message data should then be kept too, instead of being ignored.

The two message carriers each expose properties that look like data but behave like constants. In PhoneMsgDto, ModuleCode has only a getter, and it returns "000000". In SmsDto, moduleCode does the same, and sendCompanyId returns "00000000-0000-0000-0000-000000000000". None of the three has a setter, so the compiler rejects any attempt to assign them. The comment beside ModuleCode says outright that callers cannot change it, and the one in sendCompanyId says the sending company cannot be chosen per message.

The doc comments point the other way. Both module code properties are described as 默认000000, meaning that 000000 is the default, and a default only makes sense if something else can be chosen. The file header also records that PhoneMsgDto lets the sending company be set while SmsDto does not, although it says both types carry the same kind of content. So the need is narrow: turn fixed values into real defaults without disturbing anyone who relies on them.

The simplest route is an auto-property with the default assigned in a constructor or initialiser. That covers the untouched case but not an explicit null: a caller that copies an absent module code into the message would overwrite the default and send null where 000000 goes today. I prefer to keep the assigned value in a private field and resolve the default when the property is read. A fresh object and one given null then behave the same way, and no constructor is needed.

I treat blank text the same as null. An empty or whitespace-only module code identifies nothing, and until now these properties could never report one, so letting blanks through would allow a message that the receiving side has never had from these types. Any value with real content is returned exactly as assigned. I don't trim it or check its format, because nothing here says what a valid module code or company ID looks like, and guessing a rule would reject values that may be legitimate.

Three properties need the same rule and two of them share the same default, so I put the two default strings and the fallback in one small internal static class. Repeating the conditional in each getter would work, but the module code literal already stands in two places, and that is how two types that should agree drift apart. Keeping the class internal means other assemblies gain only the ability to assign, with no new type to depend on. A common base class for the messages would be heavier, and the different casing of their property names makes it a poor fit anyway.

Concretely, take an SmsDto on which only msgContent is set. Today moduleCode reads "000000" and sendCompanyId reads "00000000-0000-0000-0000-000000000000". Afterwards both fields are null, the fallback applies, and both properties read the same two strings. Now take a caller that wants module code "000123". Today that assignment does not compile. Afterwards moduleCode reads "000123", while sendCompanyId, still unset, keeps its default. Assigning null or " " to moduleCode later brings "000000" back.

What goes over the wire matters, because SmsDto is handed to HttpClientHelper.Get along with a URL, and that helper probably walks the public properties to build the request. I therefore keep the property names, their casing and their order, and add no public property. The new state lives in private fields, which property-based serialisers normally skip. It still has to be checked that the helper doesn't serialise private fields; if it reads only properties, a message that assigns nothing produces the same request as now.

The setters do have one effect beyond direct callers. A deserialiser that fills public properties has nothing to write to at present, so a ModuleCode arriving in a payload is dropped and the object reports 000000. With a setter, the incoming value is kept. That is the wanted behaviour, since otherwise a chosen code would be lost as soon as it was read back, but it is a visible difference for any endpoint that receives these types. An explicit null in such a payload still reads as the default.

The comments need the same care as the code. The header sentence about SmsDto fixing both values in getters becomes false, as do the remarks inside ModuleCode and sendCompanyId, so each has to describe the fallback instead. I leave PhoneMsgDto's sending company alone: the header already describes it as settable, and giving it a default would change what an unset value reports for existing callers, which nobody is asking for.

A test should pin down the defaults first: a new PhoneMsgDto reports "000000", and a new SmsDto reports "000000" and the all-zero ID. Next come an assigned value coming back unchanged for each of the three properties, and null, empty and whitespace each reading as the default. One more case should set only one of the SmsDto pair and confirm that the other stays at its default, since a mixed-up field or fallback constant would show up there. Serialising an untouched SmsDto and checking its property names would guard the request shape.

@@ -1,9 +1,9 @@
 /*
  * Defines the carriers for SMS notices: phone entries, a messaging-device configuration, a project
  * message with its recipients, a phone lookup by bid section, and a camelCase message with its own
- * recipient type. PhoneMsgDto and SmsDto carry the same kind of content. SmsDto fixes both its
- * module code and sending company ID in getters, while PhoneMsgDto lets the sending company be
- * set.
+ * recipient type. PhoneMsgDto and SmsDto carry the same kind of content. Both let the module code
+ * and the sending company be set per message. The module code of either type, and the sending
+ * company of SmsDto, fall back to the values in SmsDefaults when left unset or blank.
  */
 using System.Collections.Generic;
 
@@ -48,10 +48,36 @@
     }
 
     /// <summary>
+    /// Values that the message types report when a caller chooses none.
+    /// </summary>
+    internal static class SmsDefaults
+    {
+        /// <summary>
+        /// 默认模块编码
+        /// </summary>
+        public const string ModuleCode = "000000";
+
+        /// <summary>
+        /// 默认发送公司ID
+        /// </summary>
+        public const string SendCompanyId = "00000000-0000-0000-0000-000000000000";
+
+        /// <summary>
+        /// Returns the chosen value unchanged, or the default when it is null or blank.
+        /// </summary>
+        public static string OrDefault(string chosen, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(chosen) ? defaultValue : chosen;
+        }
+    }
+
+    /// <summary>
     /// 短信Dto
     /// </summary>
     public class PhoneMsgDto
     {
+        private string _moduleCode;
+
         /// <summary>
         /// 项目Id
         /// </summary>
@@ -76,10 +102,12 @@
         /// 默认000000
         /// </summary>
         public string ModuleCode {
-            // Returns a constant and has no setter, so every message reports the same module code
-            // and callers cannot change it.
+            // The default is resolved on read, so assigning null or blank also reports it.
             get {
-                return "000000";
+                return SmsDefaults.OrDefault(_moduleCode, SmsDefaults.ModuleCode);
+            }
+            set {
+                _moduleCode = value;
             }
         }
 
@@ -110,6 +138,10 @@
     /// </summary>
     public class SmsDto
     {
+        private string _moduleCode;
+
+        private string _sendCompanyId;
+
         /// <summary>
         /// 短信内容
         /// </summary>
@@ -120,18 +152,25 @@
         /// </summary>
         public string moduleCode {
             get {
-                return "000000";
+                return SmsDefaults.OrDefault(_moduleCode, SmsDefaults.ModuleCode);
+            }
+            set {
+                _moduleCode = value;
             }
         }
 
         /// <summary>
         /// 发送公司ID
         /// </summary>
-        public string sendCompanyId { get {
-            // Like moduleCode, returns a fixed string with no setter, so the sending company
-            // cannot be chosen per message through this type.
-            return "00000000-0000-0000-0000-000000000000";
-        } }
+        public string sendCompanyId {
+            // Like moduleCode, reports its default until a non-blank value is assigned.
+            get {
+                return SmsDefaults.OrDefault(_sendCompanyId, SmsDefaults.SendCompanyId);
+            }
+            set {
+                _sendCompanyId = value;
+            }
+        }
 
         /// <summary>
         /// 接收者的telephone
